The code that decides which optional sort arguments to write is harder to follow than the rule behind it. The same presence checks are repeated across several conditions, and the direction has a fallback for a case that can never occur there. State the positional rule once, so that a future optional argument is hard to get wrong. The generated arguments must stay exactly as they are.

The three numbers and the direction are positional, so a number has to appear whenever it or anything after it is present. Today that rule is spelled out by hand: the check for priority lists hasPriority, hasSecond, hasThird and hasDirection, the check for secondValue lists the last three, and the check for thirdValue lists the last two. The rule is really a chain, but a reader has to compare three overlapping conditions to see it. Anyone adding another trailing argument would have to extend every one of them, and missing one would silently shift the positions.

The direction block has a separate oddity. It runs only when hasDirection is true, and hasDirection already requires GetDirection() to be neither null nor empty. Inside, the code tests for null or empty again and substitutes ahqq. That branch is unreachable, and it is misleading as well, because it suggests ahqq can be written out when the check above treats ahqq as absent.

I want to work from the last argument backwards. hasDirection keeps its present expression and comes first. Then writeThird is true when thirdValue is positive or hasDirection holds, writeSecond when secondValue is positive or writeThird holds, and writePriority when priority is positive or writeSecond holds. Each name then answers the question its if statement asks, and each depends only on its own value and its immediate successor. I considered collecting the numbers in an array and trimming from the end, but with three values that adds index handling and hides the field names. Another choice is to nest the ifs, but the outer one would still need the full combined condition.

Expanding the chain gives back the same conditions as now, so the results should match for every input. With priority 0, secondValue 0, thirdValue 2 and direction ahqq, the present code writes 0, 0, 2 after the fixed arguments because hasThird satisfies all three checks. In the new code writeThird is true and carries writeSecond and writePriority with it, giving 0, 0, 2 again. With priority 5, the other two at 0 and direction ahqq, only hasPriority is true today and only writePriority is true afterwards, so both write just 5. The comments have to move with the logic, and I keep the first of these examples in them since it explains the zeros best.

A test should pin the cases where a later argument forces earlier ones out: all numbers 0 with a real direction gives three zeros and then the quoted direction, and priority -1 with secondValue 3 gives -1, 3, since a negative value does not count as present but is still written unchanged. All numbers 0 with a null, empty or ahqq direction should add nothing. ListClause also writes sort entries through WriteWithPrefix, whose signature has no reason to change, so nothing on the calling side needs to move.

@@ -98,39 +98,34 @@
             parts.Add(expressionText);
             parts.Add(Core2.ResourceKeys.aiww() + this.GetFieldName() + Core2.ResourceKeys.aiww());
 
-            // A number counts as present only when positive, so 0 and negative values are treated
-            // alike here but still written as they are when a later argument forces them out.
-            bool hasPriority = this.priority > 0;
-            bool hasSecond = this.secondValue > 0;
-            bool hasThird = this.thirdValue > 0;
             // The default direction ahqq counts as absent, so a node left at its ApplyDefaults
             // value writes no direction.
             bool hasDirection = !string.IsNullOrEmpty(this.GetDirection()) && this.GetDirection() != Core2.ResourceKeys.ahqq();
-            // Arguments are positional, so each optional one is written whenever it or any later
-            // one is present, even if its own value is 0. For example, priority 0, secondValue 0,
-            // thirdValue 2 and direction ahqq give alias, expression, name, 0, 0, 2. If all three
-            // numbers are 0 and the direction is absent, only the three fixed arguments remain.
-            if (hasPriority || hasSecond || hasThird || hasDirection)
+            // Arguments are positional, so each number is written when it is positive or when the
+            // argument after it is written. 0 and negative values do not count as present, but are
+            // written as they are when a later argument forces them out. For example, priority 0,
+            // secondValue 0, thirdValue 2 and direction ahqq give alias, expression, name, 0, 0, 2.
+            // If no number is positive and the direction is absent, only the three fixed arguments
+            // remain.
+            bool writeThird = this.thirdValue > 0 || hasDirection;
+            bool writeSecond = this.secondValue > 0 || writeThird;
+            bool writePriority = this.priority > 0 || writeSecond;
+            if (writePriority)
             {
                 parts.Add(this.priority.ToString());
             }
-            if (hasSecond || hasThird || hasDirection)
+            if (writeSecond)
             {
                 parts.Add(this.secondValue.ToString());
             }
-            if (hasThird || hasDirection)
+            if (writeThird)
             {
                 parts.Add(this.thirdValue.ToString());
             }
             // The direction is always last, quoted with aiww.
             if (hasDirection)
             {
-                string directionText = this.GetDirection();
-                if (string.IsNullOrEmpty(directionText))
-                {
-                    directionText = Core2.ResourceKeys.ahqq();
-                }
-                parts.Add(Core2.ResourceKeys.aiww() + directionText + Core2.ResourceKeys.aiww());
+                parts.Add(Core2.ResourceKeys.aiww() + this.GetDirection() + Core2.ResourceKeys.aiww());
             }
         }
         internal override string Kind
